The game tests only ever check winnings at the default bet of 90. The line check is always given 90, and the round helper has no say in the stake, so a payout that ignored a raised bet would go unnoticed. Tests should be able to play a round at any bet the level offers by naming it, and fail clearly if the level has no such bet. Cover line scores and settled wins at raised bets, a bet lowered between rounds, single steps of the bet, and auto spin at a raised bet. Existing callers and checks must keep working as they are.

The gap sits in two places that share one assumption. The theory for the line check passes the literal 90 to CheckData for every board, so each expected score is a score at that one bet. The Spin helper takes the final money, the win and the icons, sets the server's rule and spins at whatever the bet happens to show. Nothing in its signature hints that the stake matters, and a test that wants another one has to work the buttons itself.

That matters because a slot's payout is a function of two things, the board and the bet, and only the board varies here. If the line check used a constant where it should use its second argument, all six present rows would still pass. The test of the bet's limits does raise the bet to 450, but the round it then plays is Spin(4550, 0, Lose), a losing one, so it says nothing about what a win is worth at that stake.

Take the board with three 0s starting the middle row. The present row gives it 90 and expects "0:1000". With the bet as a parameter, the same board at 180 should give "0:2000". Under the present lines that second question cannot be asked at all, because the theory has no bet to vary. Five 0s go from 10000 at 90 to 50000 at 450, and three 3s on the top row go from 500 to 2500.

I take the line scores to scale linearly with the bet. That is an inference, but a well supported one: 1000 for three 0s at 90 is 100 times 90 / 9, and I write that formula beside the new row so that a reader can check the figure. If the line check rounds or tiers its scores in some way, these rows are where it shows, which is the purpose of having them.

I leave the scatter row at 90 only. Its expected value is "-1:100", on a pseudo-line of its own, and nothing in the row tells me whether a scatter pays by the total bet, by the bet per line or as a flat amount. Guessing a figure for 450 would put my assumption into the suite as if it were a rule. The three line cases are enough to catch a constant bet.

For whole rounds the natural place for the option is Spin itself, as an optional last parameter. Zero means the bet stays as it shows, so a call with three arguments compiles and does exactly what it does today. A separate helper that both sets a bet and spins would duplicate the rule and the wait for the acknowledgement, and every test would have to choose between two near-identical names.

Setting the bet has to go through the real buttons, as the limits test does with Plus. Writing the value straight into the game's state would be shorter, but it would skip the code a player goes through and could leave the label and the stake disagreeing. So SetBet reads the shown bet, picks Plus or Subtract by comparing it with the wanted one, and clicks until they match.

The loop needs an end for a bet the level does not have. With steps of 90, asking for 200 from 90 goes to 180, then 270, and on up to 450, where another click changes nothing. At that point the assertion that the shown bet moved fails with "the level has no bet of 200", instead of the test hanging. The limits test already clicks Plus far more often than there are steps and reads the label straight afterwards, so clicking at a limit is harmless and no frame has to run between the click and the read.

The bet is read by parsing the label with commas removed. At the stakes used here there are none, but the game's other amounts are written with them, and a larger bet in another level would probably be too. Parsing gives a number to compare, which the choice of direction needs anyway.

The settled round is then a small theory. At 180, three 0s win 2000, so the money goes from 5000 to 6820; at 450 they win 5000 and the money ends at 9550. The spin packet should read "14 02" and "14 05". I also assert the amount the win effect shows and that the win counter is back at zero, because the final money alone comes from the server's reply and could hide a wrong count in the client. I keep the expected texts literal in the data, so that no formatting code in the test can share a mistake with the game.

Changing the stake between rounds is a separate risk: a value captured on the first spin could survive into the second. One test loses at 450, which leaves 4550, then wins 1000 at 90, which leaves 5460. The two spin packets must be "14 05" and "14 01" in that order. To compare them without the other traffic around them I add Spins, which picks the packets whose first byte is 0x14 and renders them the way Sent does.

Auto spin deserves the same question, since it starts later rounds without anyone touching the button. The new test sets 270, holds Spin, waits for three spins and expects "14 03" each time, with the bet still showing 270. The press itself is four lines in the existing auto spin test, including the check that the AutoSpin button appears. I move them together into LongPressSpin, so that both tests use the same gesture and neither loses that check.

The limits test gains a finer look at the steps. At present it makes fifty clicks and reads only the end value, so a step of the wrong size that was still capped at 450 would pass its upper half. One click must now show "180", and one click back must show "90", before the climb to the limit begins. Returning to the start keeps everything that follows on the same footing as before.

Outside this class, other fixtures lean on these helpers: they enter levels through EnterLevel, wait through SpinToAcknowledgement and Acknowledged, and read Words and Money. None of those signatures or bodies change. SetBet is internal like its neighbours, so a test for another game can use it if that game has the same TotalBet buttons, though whether its steps behave the same way still has to be checked there.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>One round: the server's reply to the spin is [0x14, 1, final money(4), win(4), 15 icons]; runs until the
-    /// round's acknowledgement (110) is sent.</summary>
-    internal static void Spin(int finalMoney, int win, string icons)
-    {
+    /// round's acknowledgement (110) is sent. With a bet given, the bet is moved there first; else it stays as it shows.</summary>
+    internal static void Spin(int finalMoney, int win, string icons, int bet = 0)
+    {
+        if (bet > 0) SetBet(bet);
         Host.Execute("rule game 14 => 14 01 u4:" + finalMoney + " u4:" + win + " " + icons);
         SpinToAcknowledgement(30f);
     }
@@ -71,12 +72,35 @@
         Assert.True(Loop.RunUntil(() => Acknowledged(sent), maxSeconds));
     }
 
+    /// <summary>The bet is moved to the one given with its own buttons, a step at a time; fails if the level has no such bet.</summary>
+    internal static void SetBet(int bet)
+    {
+        string button = "TotalBet(Clone)/" + (bet > Bet ? "Plus" : "Subtract");
+        while (Bet != bet)
+        {
+            int shown = Bet;
+            Host.Click(button);
+            Assert.True(Bet != shown, "the level has no bet of " + bet);    // at the limit the bet stays
+        }
+    }
+
+    /// <summary>Spin is held for a long press and let go: auto spin is on.</summary>
+    static void LongPressSpin()
+    {
+        Host.Execute("call AllButton(Clone)/Spin UIButtonLongPress.OnPointerDown 0,0");
+        Loop.Run(1.5f);
+        Host.Execute("call AllButton(Clone)/Spin UIButtonLongPress.OnPointerUp 0,0");
+        Assert.True(Host.Find("AllButton(Clone)/AutoSpin").activeSelf);
+    }
+
     /// <summary>The round is over and acknowledged (110 sent after the first packets given).</summary>
     internal static bool Acknowledged(int since = 0) { return GameServer.Server.received.Skip(since).Any(p => p[0] == 110) && !Public.CGameControlStructure.isPlaying(); }
 
     internal static uint Money { get { return CGameMgr._instacne._playerMgr._iMoney; } }
     internal static string Words(string path) { return Host.Find(path).GetComponent<UITools.UICharGenerator>().sWork; }
+    static int Bet { get { return int.Parse(Words("TotalBet(Clone)/Bet").Replace(",", "")); } }
     static string Sent(int i) { return GameServer.Server.Hex(GameServer.Server.received[i]); }
+    static string[] Spins() { return GameServer.Server.received.Where(p => p[0] == 0x14).Select(p => GameServer.Server.Hex(p)).ToArray(); }
     static bool Interactable(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
     static string[] Shown()
     {
@@ -95,17 +119,20 @@
     }
 
     [Theory]
-    [InlineData("01 02 03 04 05 00 00 00 01 02 03 04 05 06 07", "0:1000")]            // three 0s from the left of line 1
-    [InlineData("01 02 03 04 05 00 00 00 00 00 01 02 03 04 05", "0:10000")]           // five 0s: the top score
-    [InlineData("01 02 03 04 05 00 00 01 00 00 01 02 03 04 05", "")]                  // broken after two
-    [InlineData("03 03 03 04 05 06 07 00 01 02 05 06 07 00 01", "1:500")]             // line 2 (the top row): three 3s
-    [InlineData("08 02 03 04 08 06 07 00 01 02 05 06 08 00 01", "-1:100")]            // three scatters anywhere
-    [InlineData("01 02 03 04 05 09 09 09 01 02 03 04 05 06 07", "0:0 bonus")]         // three bonus icons on a line
-    public void TheLineCheckFindsLinesScattersAndTheBonus(string icons, string expected)
+    [InlineData("01 02 03 04 05 00 00 00 01 02 03 04 05 06 07", 90, "0:1000")]        // three 0s from the left of line 1
+    [InlineData("01 02 03 04 05 00 00 00 00 00 01 02 03 04 05", 90, "0:10000")]       // five 0s: the top score
+    [InlineData("01 02 03 04 05 00 00 01 00 00 01 02 03 04 05", 90, "")]              // broken after two
+    [InlineData("03 03 03 04 05 06 07 00 01 02 05 06 07 00 01", 90, "1:500")]         // line 2 (the top row): three 3s
+    [InlineData("08 02 03 04 08 06 07 00 01 02 05 06 08 00 01", 90, "-1:100")]        // three scatters anywhere
+    [InlineData("01 02 03 04 05 09 09 09 01 02 03 04 05 06 07", 90, "0:0 bonus")]     // three bonus icons on a line
+    [InlineData("01 02 03 04 05 00 00 00 01 02 03 04 05 06 07", 180, "0:2000")]       // a line pays by the bet: 100 x (bet / 9)
+    [InlineData("01 02 03 04 05 00 00 00 00 00 01 02 03 04 05", 450, "0:50000")]      // the top score at level 1's top bet
+    [InlineData("03 03 03 04 05 06 07 00 01 02 05 06 07 00 01", 450, "1:2500")]       // 50 x (bet / 9)
+    public void TheLineCheckFindsLinesScattersAndTheBonus(string icons, int bet, string expected)
     {
         int[] board = icons.Split(' ').Select(x => int.Parse(x, System.Globalization.NumberStyles.HexNumber)).ToArray();
         string found = null;
-        new GameService006.LineCheck().CheckData(board, 90, (lines, bonus) =>
+        new GameService006.LineCheck().CheckData(board, bet, (lines, bonus) =>
             found = string.Join(" ", lines.Select(l => l.iLine + ":" + l.iScore)) + (bonus ? " bonus" : ""));
         Assert.Equal(expected, found);
     }
@@ -136,9 +163,39 @@
     }
 
     [Fact]
+    public void ABetLoweredBetweenRoundsIsTheOneTheNextRoundIsPlayedAt()
+    {
+        EnterGame();
+        Spin(4550, 0, Lose, bet: 450);
+        Assert.Equal(4550u, Money);
+        Spin(5460, 1000, LineOfZeros, bet: 90);                             // 4,550 - 90 + 1,000
+        Assert.Equal(5460u, Money);
+        Assert.Equal("1,000", Words("WinEffect/Money"));
+        Assert.Equal(new[] { "14 05", "14 01" }, Spins());
+    }
+
+    [Theory]
+    [InlineData(180, "14 02", 2000, "2,000")]
+    [InlineData(450, "14 05", 5000, "5,000")]
+    public void AWinningLineIsPaidByTheBetItWasSpunAt(int bet, string spin, int win, string shown)
+    {
+        EnterGame();
+        int money = 5000 - bet + win;
+        Spin(money, win, LineOfZeros, bet);
+        Assert.Equal(spin, Sent(0));
+        Assert.Equal((uint)money, Money);
+        Assert.Equal(shown, Words("WinEffect/Money"));
+        Assert.Equal("0", Words("Win(Clone)/Money"));
+    }
+
+    [Fact]
     public void TheBetMovesWithinTheLevelsLimitsAndTheSpinCarriesIt()
     {
         EnterGame();
+        Host.Click("TotalBet(Clone)/Plus");
+        Assert.Equal("180", Words("TotalBet(Clone)/Bet"));                  // one step up, one back
+        Host.Click("TotalBet(Clone)/Subtract");
+        Assert.Equal("90", Words("TotalBet(Clone)/Bet"));
         for (int i = 0; i < 50; i++) Host.Click("TotalBet(Clone)/Plus");
         Assert.Equal("450", Words("TotalBet(Clone)/Bet"));                  // level 1: 90 to 450 by 90
         Assert.False(Interactable("TotalBet(Clone)/Plus"));
@@ -154,15 +211,25 @@
     {
         EnterGame();
         Host.Execute("rule game 14 => 14 01 u4:4910 u4:0 " + Lose);
-        Host.Execute("call AllButton(Clone)/Spin UIButtonLongPress.OnPointerDown 0,0");
-        Loop.Run(1.5f);
-        Host.Execute("call AllButton(Clone)/Spin UIButtonLongPress.OnPointerUp 0,0");
-        Assert.True(Host.Find("AllButton(Clone)/AutoSpin").activeSelf);
+        LongPressSpin();
         Assert.True(Loop.RunUntil(() => GameServer.Server.received.Count(p => p[0] == 0x14) == 3, 40f));
         Host.Click("AllButton(Clone)/AutoSpin");
         Loop.Run(15f);
         Assert.Equal(3, GameServer.Server.received.Count(p => p[0] == 0x14));
         Assert.False(Host.Find("AllButton(Clone)/AutoSpin").activeSelf);
+    }
+
+    [Fact]
+    public void AutoSpinPlaysEveryRoundAtTheRaisedBet()
+    {
+        EnterGame();
+        SetBet(270);
+        Host.Execute("rule game 14 => 14 01 u4:4730 u4:0 " + Lose);
+        LongPressSpin();
+        Assert.True(Loop.RunUntil(() => Spins().Length == 3, 40f));
+        Host.Click("AllButton(Clone)/AutoSpin");
+        Assert.Equal(new[] { "14 03", "14 03", "14 03" }, Spins());
+        Assert.Equal("270", Words("TotalBet(Clone)/Bet"));
     }
 
     [Fact]
